Host settings can only describe a service at the root of one host. Every action URL is protocol, host and resource, so a non-standard port or an application mounted under a path has to be squeezed into the host name or repeated in each action's resource. We want an optional port and an optional path prefix on the host settings, and the same two on a single action, which then win for that action. A port outside 1 to 65535 should be refused when set. A configured port should replace one already written in the host name. Settings that use none of this must give the same URLs as today.

GetActionUrl ends in a single format call that joins the protocol, the host name and the resource of the action it found. Those are the only inputs. With the constructor's defaults, protocol http and host localhost, an action whose resource is api/pay becomes http://localhost/api/pay. Nothing in the settings says which port to use or where below the host the service is mounted.

Both can be forced in today, but awkwardly. A port can be written into HostName, because the format call copies that string as it is. A mount path can go there too, or be repeated at the front of every ActionResource. The first makes HostName mean something other than a host name, and the second means touching every action whenever the mount point moves.

Overloading HostName matters beyond the URL. The client passes hostProperties.HostName to RequestUtil.BuildRequest separately from the finished URL, so whatever is pushed into the name to fix the URL also travels there. What that method does with it still has to be checked, but a clean host name is probably what it expects. That is the strongest argument for giving the port and the prefix their own settings.

So HostProperties gets a nullable Port and a string BasePath. HostAction gets the same pair, because one action may be served by a different process on the same machine, and the action entry is already where its resource is configured. The action's value wins when it is not null, otherwise the host's value applies. I do not add a host name or protocol per action: with the host name handed over separately, a per-action host would leave the two disagreeing.

The client asks GetActionUrl for its URL and hands the result on when it builds the request. If the new settings are honoured inside that method, its signature can stay as it is and the client picks them up without being touched. An overload taking a port or prefix would need every caller to know about settings that belong here.

For the port, null has to mean not set. Using zero as the marker would work with a plain int, but it would also swallow a mistyped zero silently. The setters therefore accept null or a value from 1 to 65535 and throw ArgumentOutOfRangeException for anything else. That puts the failure where the wrong value is assigned, not in a malformed URL at the first request. Both setters share one check, so the range cannot drift apart.

For the prefix, null and empty need different meanings on an action. Null means take the host's prefix; empty means this action has none, which is what a service mounted at the root on another port needs. On the host settings the two amount to the same thing. The constructor sets the empty string there, but the code copes with null as well, in case settings are created by something that does not run the constructor.

People write prefixes as cloud, /cloud or /cloud/, and all three should mean the same. I trim slashes from both ends and put a single one in front, and a prefix of nothing but slashes counts as empty. I leave ActionResource exactly as it is written. A resource with a leading slash gives a double slash today, and tidying that would change URLs that existing settings already produce, which is not what this is for.

The awkward case is a HostName that already carries a port, since that is the workaround the present code invites. Simply appending would turn localhost:8080 with Port 9000 into localhost:8080:9000, which is not a usable address. Throwing would be defensible, but then one action could not be moved to another port until the host name had been cleaned up. I let the explicit setting replace the embedded port, as it is the more specific statement.

Two details follow from that. A colon within the brackets of an IPv6 literal does not introduce a port, so I only treat the last colon as a port separator when it stands after the last closing bracket: [::1] with Port 9000 becomes [::1]:9000, and [::1]:8080 becomes the same. And if HostName holds a path, such as localhost/app, the port has to go before the slash, giving localhost:9000/app. When no port is configured, HostName is returned untouched and none of this parsing runs.

Take an action with resource api/pay on the default host, with Port 8080 and BasePath /cloud/ on the host settings. The present format call has no place for either value and can only produce http://localhost/api/pay; the new one gives http://localhost:8080/cloud/api/pay. If that action also sets Port 9000 and an empty BasePath, its URL is http://localhost:9000/api/pay, while other actions keep port 8080 and the cloud prefix. With none of the four values set, the port and prefix contribute nothing and the result is again http://localhost/api/pay.

The fallback deserves a thought. When the requested name is not found, the method uses the ClientMethod entry, and the overrides are read from whichever entry is finally chosen. An unknown action therefore goes to ClientMethod's port and prefix as well as its resource, which is the only sensible pairing. If ClientMethod is missing too, reading the entry fails with a NullReferenceException just as it does now; I leave that alone because it is a separate question.

I do not drop a port that equals the protocol's default, so Port 80 with http is written out as :80. It is a valid address, and hiding a value somebody configured would need a table of protocols for little gain. Host settings are probably loaded from saved data somewhere, so absence has to be harmless: a missing port stays null and a missing prefix stays empty or null, both of which lead to today's URL. The comment at the top of the source says the URL comes from protocol and host only, so it needs to mention the optional parts.

Tests should first pin the unchanged result with nothing set, including a HostName of localhost:8080, which must come through as written. Then the host-level port and prefix, the action-level values winning, an empty action prefix cancelling the host's, and the three slash spellings agreeing. The replacement of an embedded port needs a plain host, a bracketed IPv6 host and a host with a path. Finally, 0 and 65536 must be refused by both setters, while 1, 65535 and null are accepted.

@@ -1,7 +1,8 @@
 /*
  * Defines small data holders for a cloud client: host settings that build action URLs, the inputs
  * and outputs of a request call, and exception details. HostProperties finds an action's resource
- * path by name and builds a URL from its own protocol and host. ProcessRequestInput starts with
+ * path by name and builds a URL from its own protocol and host, with an optional port and base
+ * path that a single action may override. ProcessRequestInput starts with
  * default settings. ProcessRequestOutput carries either the HTTP response or the exception, and
  * closes the response stream when it is disposed.
  */
@@ -25,6 +26,23 @@
     {
         public string ActionName { get; set; }
         public string ActionResource { get; set; }
+
+        private int? port;
+
+        /// <summary>
+        /// Port for this action alone; null uses the port of the host settings.
+        /// </summary>
+        public int? Port
+        {
+            get { return this.port; }
+            set { this.port = HostProperties.CheckPort(value); }
+        }
+
+        /// <summary>
+        /// Path prefix for this action alone; null uses the prefix of the host settings, and an
+        /// empty string means no prefix.
+        /// </summary>
+        public string BasePath { get; set; }
     }
 
     public class HostProperties
@@ -32,6 +50,22 @@
         public string HostName { get; set; }
 
         public string Protocol { get; set; }
+
+        private int? port;
+
+        /// <summary>
+        /// Port for all actions that do not set their own; null leaves HostName as it is.
+        /// </summary>
+        public int? Port
+        {
+            get { return this.port; }
+            set { this.port = HostProperties.CheckPort(value); }
+        }
+
+        /// <summary>
+        /// Path prefix for all actions that do not set their own. Slashes at either end are optional.
+        /// </summary>
+        public string BasePath { get; set; }
 
         public List<HostAction> HostActions { get; set; }
 
@@ -39,9 +73,27 @@
         {
             this.HostName = "localhost";
             this.Protocol = "http";
+            this.Port = null;
+            this.BasePath = string.Empty;
             this.HostActions = new List<HostAction>();
         }
 
+        /// <summary>
+        /// Returns the port unchanged when it is null or between 1 and 65535, and throws otherwise.
+        /// </summary>
+        internal static int? CheckPort(int? port)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("value", port, "Port must be between 1 and 65535.");
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Builds the URL of the named action, or of "ClientMethod" when there is no such action.
+        /// The port and base path of the action used win over those of the host settings.
+        /// </summary>
         public string GetActionUrl(string sClientAction)
         {
             HostAction ha = this.HostActions.Where(a => a.ActionName == sClientAction).FirstOrDefault();
@@ -49,7 +101,37 @@
             {
                 ha = this.HostActions.Where(a => a.ActionName == "ClientMethod").FirstOrDefault();
             }
-            return string.Format("{0}://{1}/{2}", this.Protocol, this.HostName, ha.ActionResource);
+            string sHost = this.GetHostWithPort(ha.Port ?? this.Port);
+            string sPrefix = GetPathPrefix(ha.BasePath ?? this.BasePath);
+            return string.Format("{0}://{1}{2}/{3}", this.Protocol, sHost, sPrefix, ha.ActionResource);
+        }
+
+        /// <summary>
+        /// Returns HostName as it is when there is no port. Otherwise the port replaces one already
+        /// in HostName and goes before any path in it.
+        /// </summary>
+        private string GetHostWithPort(int? port)
+        {
+            if (port == null)
+            {
+                return this.HostName;
+            }
+            int pathStart = this.HostName.IndexOf('/');
+            string sHost = pathStart < 0 ? this.HostName : this.HostName.Substring(0, pathStart);
+            string sPath = this.HostName.Substring(sHost.Length);
+            int portStart = sHost.LastIndexOf(':');
+            // A colon inside the brackets of an IPv6 address does not start a port.
+            if (portStart > sHost.LastIndexOf(']'))
+            {
+                sHost = sHost.Substring(0, portStart);
+            }
+            return string.Format("{0}:{1}{2}", sHost, port.Value, sPath);
+        }
+
+        private static string GetPathPrefix(string sBasePath)
+        {
+            string sPath = (sBasePath ?? string.Empty).Trim('/');
+            return sPath.Length == 0 ? string.Empty : "/" + sPath;
         }
     }
 
